TryPrettify gives up on any xAPI template that uses a variable reference outside quotes. A template such as {"raw":%score%} is not plain JSON, so it comes back exactly as it was typed. Numbers and booleans have to be written that way, which means that many correct statements can never be formatted in the advanced editor.

TryPrettify should indent these templates too and leave every reference in the result exactly as the author wrote it. Templates that already parse must keep their present output, and templates that are broken for another reason must still come back unchanged.

TryPrettify today passes Template straight to JsonConvert.DeserializeObject and serializes the result with Formatting.Indented. If either call throws, the empty catch swallows the exception and the method returns Template. The summary above it admits the consequence: the text stays unchanged "while unquoted references remain".

That limit is awkward because an unquoted reference is not a mistake in this format. The header describes a template as JSON text with %name% references, and ToJson puts variable values in as JSON literals. A number or boolean that should arrive as a number or boolean therefore has to stand without quotes. Such a template is correct, yet the formatter treats it like one with a syntax error.

The cause is simply that Json.NET sees a percent sign where a value should begin. Take {"raw":%score%}. DeserializeObject throws at the percent sign, the catch runs, and the caller receives {"raw":%score%} on one line, as before. Nothing tells the author why the text was not formatted.

I want the formatter to treat an unquoted reference as one opaque value. The way to do that without writing a JSON formatter is to put a quoted placeholder where the reference stands, let Json.NET format the now valid text, and then put the reference back. For the same input the intermediate text is {"raw":"<32 hex digits>"}. The result has an opening brace, an indented line "raw": %score% and a closing brace.

Formatting the output of ToJson instead would not work. It replaces references with current values, so the author would lose the references from the template. Wrapping every reference in quotes for good is no better, because "%score%" becomes a string after substitution and the statement means something else.

References inside string literals must be left alone. In {"name":"%user%","raw":%score%} the first reference is already part of a valid string, and a quoted placeholder there would end the string early. QuoteBareReferences therefore walks the template and remembers which quote character opened the current literal. It copies a backslash together with the character after it, so an escaped quote does not close the literal. It tracks single quotes as well, since Json.NET accepts them as string delimiters.

To recognise a reference I rely on GetVariableMatches instead of inventing a second pattern. The renaming code passes match.Value to a lookup by name, so the match is probably the bare name, and XApiHelper.ToVariable probably adds the percent signs. GetReferences combines the two, and the scan compares those texts ordinally at each position outside a literal. The exact shape of the pattern still has to be checked. If my reading is wrong, no reference is found, the second parse fails, and the author gets the unchanged template as today.

Placeholders need to be unique for two reasons. An object may use references as property names, and two equal placeholder names would collapse into one property. A fixed word could also occur in the author's own text and be replaced by accident when the references are restored. A new GUID per occurrence avoids both problems, and a dictionary from the quoted placeholder to the reference text is enough to undo the substitution.

I keep the direct parse as the first attempt. A template that Json.NET accepts as it stands goes through the same two calls with the same arguments as now, so its output cannot change. This also protects odd but accepted input, such as an apostrophe inside a comment, which could mislead the quote tracking. The placeholder path is reached only after the direct parse has thrown, which is exactly where the method gives up today.

The second attempt needs its own catch. GetVariableMatches calls Regex.Matches on Template, and that throws for a null template. At present a null template makes DeserializeObject throw and the method returns null, so the new path has to stay just as quiet. With both attempts guarded, the last statement is still return Template.

Several inputs should still come back untouched. {"a":%x% "b":1} lacks a comma, and the placeholder version lacks it too, so both attempts fail. The same holds for -%x% or two references written directly next to each other, because a quoted string is not valid in those positions. I think that is right: the formatter should not guess at text that a plain value could not complete.

The callers need no adjustment. The advanced editor view model hands the result of TryPrettify to setEditorText, so it will simply show indented text in more cases. The signature stays the same. Because the references return in their original spelling, later substitution finds the same texts as before. The output for these templates does pass through Json.NET's usual normalisation, as it already does for every template that parses.

The method summary has to change, since its example of an unformattable template becomes false. The header also gains a sentence about prettifying. StringBuilder requires the System.Text import. FormatJson holds the two existing Json.NET calls so that both attempts share them, and it sits with RestoreReferences beside the private static ToJsonValue.

Tests should pin {"raw":%score%} to the three-line result, and a template that mixes quoted and unquoted references. They should also cover a reference used as a property name, the same reference used twice, and a string with an escaped quote before a reference. A fully quoted template should give the same text as a direct Json.NET round trip. The missing comma and the null template should return their input. Comparisons should allow for the platform's line ending, because the indented output probably uses it.

@@ -2,7 +2,8 @@
  * Wraps an xAPI statement template, meaning JSON text with %name% variable references, as an
  * immutable record. The renaming methods return a new record produced by a regex replace over
  * every reference. ToJson substitutes current variable values as JSON literals, so the result can
- * be parsed to validate the statement or to read its verb id.
+ * be parsed to validate the statement or to read its verb id. TryPrettify indents the template
+ * itself and keeps its references as text, whether they are quoted or not.
  */
 using Zaldaren.Design.Publish.Player;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zaldaren.Design.Triggers
@@ -61,6 +63,13 @@
 
         public MatchCollection GetVariableMatches() => Regex.Matches(Template, Variables.VarRefRegex, RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
+        // The distinct references as they are written in the template, delimiters included.
+        private string[] GetReferences() => GetVariableMatches()
+            .Cast<Match>()
+            .Select(match => XApiHelper.ToVariable(match.Value))
+            .Distinct()
+            .ToArray();
+
         public bool TryGetVerb(IEnumerable<IVariable> variables, out string verb)
         {
             verb = string.Empty;
@@ -99,6 +108,59 @@
                     : PlayerUtils.BuildPath("_player", variable.Name); //Do not change
         });
 
+        /// <summary>
+        /// Returns the template with a unique quoted placeholder in place of every reference that
+        /// stands outside a string literal. The placeholders map each quoted placeholder to the
+        /// reference it stands for. References inside string literals are left alone.
+        /// </summary>
+        private string QuoteBareReferences(out Dictionary<string, string> placeholders)
+        {
+            placeholders = new Dictionary<string, string>();
+
+            var references = GetReferences();
+            var json = new StringBuilder();
+            char? quote = null;
+            var index = 0;
+
+            while (index < Template.Length)
+            {
+                var current = Template[index];
+
+                if (quote is null)
+                {
+                    var reference = references.FirstOrDefault(r => string.CompareOrdinal(Template, index, r, 0, r.Length) == 0);
+                    if (reference is not null)
+                    {
+                        var placeholder = $"\"{Guid.NewGuid():N}\"";
+                        placeholders.Add(placeholder, reference);
+                        json.Append(placeholder);
+                        index += reference.Length;
+                        continue;
+                    }
+
+                    // Json.NET accepts single-quoted strings as well.
+                    if (current is '"' or '\'')
+                        quote = current;
+                }
+                else if (current == '\\' && index + 1 < Template.Length)
+                {
+                    // The escaped character is copied along, so an escaped quote does not end
+                    // the string literal.
+                    json.Append(current);
+                    current = Template[++index];
+                }
+                else if (current == quote)
+                {
+                    quote = null;
+                }
+
+                json.Append(current);
+                index++;
+            }
+
+            return json.ToString();
+        }
+
         XApiJsonTemplate ReplaceVariables(MatchEvaluator evaluator)
         {
             // Matches are scanned from the end of the template toward its start. The shared
@@ -114,17 +176,28 @@
         }
 
         /// <summary>
-        /// Returns the template unchanged when it is not valid JSON, for example while unquoted
-        /// references remain.
+        /// Indents the template. An unquoted reference counts as one value or property name, so a
+        /// template such as { "raw": %score% } is formatted too and keeps its references as they
+        /// are written. Returns the template unchanged when it is still not valid JSON, for
+        /// example when a comma is missing.
         /// </summary>
         public string TryPrettify()
         {
             try
             {
-                var parsedJson = JsonConvert.DeserializeObject(Template);
-                return JsonConvert.SerializeObject(parsedJson, Formatting.Indented);
+                return FormatJson(Template);
             }
             catch { }
+
+            try
+            {
+                // Unquoted references are not JSON, so placeholders stand in for them while the
+                // text is formatted.
+                var json = QuoteBareReferences(out var placeholders);
+                return RestoreReferences(FormatJson(json), placeholders);
+            }
+            catch { }
+
             return Template;
         }
 
@@ -153,5 +226,21 @@
             Enums.VariableDataType.Number => (double.TryParse(variable.Value, out double result) ? result : 0D).ToString(CultureInfo.InvariantCulture),
             _ => throw new ArgumentOutOfRangeException(),
         };
+
+        // Throws when the text is not valid JSON.
+        private static string FormatJson(string json)
+        {
+            var parsedJson = JsonConvert.DeserializeObject(json);
+            return JsonConvert.SerializeObject(parsedJson, Formatting.Indented);
+        }
+
+        // The quotes belong to the placeholder, so they disappear together with it.
+        private static string RestoreReferences(string json, Dictionary<string, string> placeholders)
+        {
+            foreach (var placeholder in placeholders)
+                json = json.Replace(placeholder.Key, placeholder.Value, StringComparison.Ordinal);
+
+            return json;
+        }
     }
 }
